When a category ends up in the list for a full re-render, nothing says why. Paging, subcategories, a swapped popup selection, a first selection and a changed option count all collapse into plain yes/no values that are gone once the category is processed. Anyone looking into a needlessly heavy update has to work the conditions out again by hand.

Callers should be able to ask, for any processed category, which causes led to its full re-render, with all recorded causes combined and merged categories answering for the category they are joined to. Which categories are re-rendered and which effects are queued must stay as they are.

The decision I care about is made in ProcessCategory. It computes fullUpdateRequired from five unrelated conditions joined by ||, then derives three more booleans from it: one for shown options, one for additions and one for removals. Each of these goes to a step that either calls addAffectedCat or queues targeted effects. By the time a category lands in _affectedCategories, all that is left is the category itself.

That makes the result hard to explain. A category may be re-rendered because it uses paging, because it has subcategories, or because its only popup selection was swapped, and the list looks identical in each case. The caller creates the builder, processes a category and then loops over AffectedCategories, so it has the natural moment to ask for the cause but nothing to ask. The fix is to carry the cause where today only a boolean travels.

I want a flags enum rather than a single value or a text. Several conditions can hold at once: a category can use paging and also allow option reordering. A single value would force me to invent a precedence between them, and a text would be awkward for a caller to test. With flags, None takes over the role of false, and any other value means that a full update is required. The steps keep their present branching by comparing with None.

The five base conditions move into a small helper that sets one flag for each. Today the || chain stops at the first true condition, so a paging category never reaches the check on JoinedMergeCats. Reporting all causes means reading every one of them. These look like plain property reads, so the cost is probably negligible. The one thing to check is that JoinedMergeCats is never null on a paging category, because its Count is now read there too.

AvailableOptionCount() is different. It is a method call that probably walks the options, and today it is skipped whenever fullUpdateRequired is already true or HideIncompatOption is off. I keep both of those skips. The price is that ShownOptionsChanged is not reported for a category that already has one of the base causes. That is an acceptable gap, since the re-render is already explained, but it belongs in the enum's comment so that nobody reads its absence as proof that the count is stable.

The additions and removals flags keep their meaning. For a popup or runtime category, going from no selections to some adds FirstSelectionAdded to the reasons passed to the added-selection step, and going from some to none adds LastSelectionRemoved for the removal step. The two stay separate because a cause should only be recorded by the step it actually drives. If the selection counts change but the matching enumeration yields nothing, that step records nothing, exactly as it adds nothing today.

While reworking processCategory I notice that its condition is wider than its comment suggests. It tests fullUpdateRequired together with CurrentPageChanged, or fullUpdateRequiredForShownOptions, but the latter already starts from fullUpdateRequired. The page-change clause can therefore never decide the outcome. I test only the shown-options reasons, which gives the same branch for every input, and correct the comment. Leaving the clause in would suggest a page-change cause that has no effect. Narrowing the condition so that page changes really matter would alter which categories are re-rendered, and that is a separate question.

Take a paging category with no selection changes, no other base condition and an unchanged page. Today fullUpdateRequired is true, so fullUpdateRequiredForShownOptions is true and the category is added, with no trace of the cause. With the reasons in place the helper returns Paging, whose value is 1, the category is added by the same branch, and asking about it gives Paging. If the same category also hides incompatible options and its count goes from 12 to 10, the answer is still only Paging, because the count is not consulted.

Now take a popup category with none of the base conditions, going from 0 selections to 1 with HideIncompatOption on and the available count moving from 12 to 10. Today fullUpdateRequired is false while the add and shown-options booleans are both true, so two steps ask for the same category and the Contains check keeps it in the list once. In the new form the added-selection step records FirstSelectionAdded, 32, and the category step records ShownOptionsChanged, 128. The stored value is their combination, 160, and the list still holds one entry.

This is why recording has to combine rather than overwrite. addAffectedCat keeps its Contains check for the list, then reads whatever reasons are already stored and ORs in the new ones. When there is no earlier entry, TryGetValue leaves the value at None, so the first call needs no special case. The same combining covers a builder that processes several categories.

Merging needs care. addAffectedCat replaces a category whose JoinBehavior is Merge with its JoinedToCat, so the reasons have to be stored under that target. Somebody asking about the merged category itself would otherwise get None even though its update caused a re-render. I pull the substitution into one helper used for both recording and lookup, so the two cannot drift apart. The consequence is that a target's answer can contain causes that came from a category merged into it, which is right for explaining why the target is redrawn.

For storage I use a dictionary beside the list instead of replacing the list. AffectedCategories hands out the live IList, and its order and type are things callers already rely on: they iterate over it and project each entry's ClientId. A list of reasons kept parallel by index would be fragile, because the live list can be altered from outside. The dictionary relies on the category's hash code agreeing with its equality, which probably holds but is worth a glance. A null JoinedToCat would now fail inside addAffectedCat, whereas today the null enters the list and fails when the caller reads its ClientId.

The sorting step takes the reasons as well, since it calls addAffectedCat on its full-update path. I derive the local boolean at its top so the rest of the method reads as before. I do not drop that call, even though processCategory has already recorded the category by then, nor do I skip the surrounding IsSortRequired() check, because that check may well do work of its own. Recording the same reasons twice is harmless.

Tests should pin each base condition to its own flag, one case with two conditions set together, and the 0 to 1 popup case above with both causes combined. A merged category should give the same answer as its target, and a category that only received targeted effects should give None. One more test should confirm that AvailableOptionCount() is not called when a base condition already holds. Alongside these, a comparison of AffectedCategories and the queued effects for the same inputs would guard the promise that nothing else moves.

@@ -18,6 +18,28 @@
 {
 	public class BuildAffectedCategories
 	{
+		/// <summary>
+		/// Why a category needs a full re-render; several reasons can apply at once.
+		/// ShownOptionsChanged is only looked for when none of the first five reasons applies.
+		/// </summary>
+		[Flags]
+		public enum FullUpdateReasons
+		{
+			None = 0,
+			Paging = 1,
+			SubCategories = 2,
+			OptionReordering = 4,
+			MergedJoins = 8,
+			PopupSelectionSwapped = 16,
+			FirstSelectionAdded = 32,
+			LastSelectionRemoved = 64,
+			ShownOptionsChanged = 128
+		}
+
+		/// <summary>
+		/// The combined reasons for each category recorded through addAffectedCat.
+		/// </summary>
+		private readonly Dictionary<IUserCategory, FullUpdateReasons> _reasonsByCategory = new Dictionary<IUserCategory, FullUpdateReasons>();
 		private readonly EngineResponse _response;
 		private readonly UserAccess _userAccess;
 		/// <summary>
@@ -48,6 +70,16 @@
 		}
 
 		/// <summary>
+		/// Returns every reason recorded so far for fully re-rendering the category, or None if
+		/// there is none. A merged category gives the answer of the category it is joined to.
+		/// </summary>
+		public FullUpdateReasons GetFullUpdateReasons(IUserCategory cat)
+		{
+			FullUpdateReasons reasons;
+			return _reasonsByCategory.TryGetValue(resolveMergeTarget(cat), out reasons) ? reasons : FullUpdateReasons.None;
+		}
+
+		/// <summary>
 		/// Applies to configurable categories only, and queues an option effect for each of their
 		/// selections. The Cast throws if such a category holds a selection that is not a
 		/// ConfigurableSelection.
@@ -68,33 +100,57 @@
 				_response.AddGroup(cat.ClientId, cat.ConfigTab);
 			}
 		    populateConfigurableSelectionEffectTargets(_response, cat);
-		    // Paging, subcategories, option reordering and merged joins each force a full update.
-		    // So does a popup category whose single selection was swapped: one selection before,
-		    // one after, with a selection change.
-		    bool fullUpdateRequired = (cat.DisplaySettings.UsesPaging || cat.HasSubCategories || cat.DisplaySettings.AllowOptionReordering || (cat.JoinedMergeCats.Count > 0) || (cat.IsPopupCategory && cat.LastSelCount == 1 && cat.SelCount == 1 && cat.SelChange));
+		    FullUpdateReasons fullUpdateReasons = findFullUpdateReasons(cat);
 		    // When incompatible options are hidden, a change in the available-option count (for
 		    // example 12 before and 10 now) changes the shown list, so the category is
-		    // re-rendered.
-		    bool fullUpdateRequiredForShownOptions = (fullUpdateRequired || (cat.HideIncompatOption && cat.LastAvailableOptionCount != cat.AvailableOptionCount()));
+		    // re-rendered. The options are not counted if a full update is required anyway.
+		    FullUpdateReasons reasonsForShownOptions = fullUpdateReasons;
+		    if (fullUpdateReasons == FullUpdateReasons.None && cat.HideIncompatOption && cat.LastAvailableOptionCount != cat.AvailableOptionCount())
+		        reasonsForShownOptions |= FullUpdateReasons.ShownOptionsChanged;
 		    // Going from no selections to some (for example 0 to 1) in a popup or runtime category
-		    // needs a full update for the additions. The remove flag below is the mirror case,
+		    // needs a full update for the additions. The removals below are the mirror case,
 		    // going from some to none.
-		    bool fullUpdateRequiredForAdd = fullUpdateRequired || (cat.LastSelCount == 0 && cat.SelCount > 0 && (cat.IsPopupCategory || cat.IsRuntimeCategory));
-		    bool fullUpdateRequiredForRemove = fullUpdateRequired || (cat.LastSelCount > 0 && cat.SelCount == 0 && (cat.IsPopupCategory || cat.IsRuntimeCategory));
-		    processAddedSelections(cat, fullUpdateRequiredForAdd);
-		    processRemovedSelections(cat, fullUpdateRequiredForRemove);
-		    processCategory(cat, fullUpdateRequired, fullUpdateRequiredForShownOptions);
+		    bool isPopupOrRuntime = cat.IsPopupCategory || cat.IsRuntimeCategory;
+		    FullUpdateReasons reasonsForAdd = fullUpdateReasons;
+		    if (isPopupOrRuntime && cat.LastSelCount == 0 && cat.SelCount > 0)
+		        reasonsForAdd |= FullUpdateReasons.FirstSelectionAdded;
+		    FullUpdateReasons reasonsForRemove = fullUpdateReasons;
+		    if (isPopupOrRuntime && cat.LastSelCount > 0 && cat.SelCount == 0)
+		        reasonsForRemove |= FullUpdateReasons.LastSelectionRemoved;
+		    processAddedSelections(cat, reasonsForAdd);
+		    processRemovedSelections(cat, reasonsForRemove);
+		    processCategory(cat, fullUpdateReasons, reasonsForShownOptions);
 	    }
 
 		/// <summary>
-		/// Queues the whole category when a full update coincides with a page change or when the
-		/// shown options changed. Otherwise a category-level effect is enough.
-		/// </summary>
-		private void processCategory(IUserCategory cat, bool fullUpdateRequired, bool fullUpdateRequiredForShownOptions)
-		{
-            if ((fullUpdateRequired && cat.CurrentPageChanged) || fullUpdateRequiredForShownOptions)
-			{
-				addAffectedCat(cat);
+		/// Finds the reasons that force a full update in every step. A popup selection counts as
+		/// swapped with one selection before, one after, and a selection change.
+		/// </summary>
+		private static FullUpdateReasons findFullUpdateReasons(IUserCategory cat)
+		{
+			FullUpdateReasons reasons = FullUpdateReasons.None;
+			if (cat.DisplaySettings.UsesPaging)
+				reasons |= FullUpdateReasons.Paging;
+			if (cat.HasSubCategories)
+				reasons |= FullUpdateReasons.SubCategories;
+			if (cat.DisplaySettings.AllowOptionReordering)
+				reasons |= FullUpdateReasons.OptionReordering;
+			if (cat.JoinedMergeCats.Count > 0)
+				reasons |= FullUpdateReasons.MergedJoins;
+			if (cat.IsPopupCategory && cat.LastSelCount == 1 && cat.SelCount == 1 && cat.SelChange)
+				reasons |= FullUpdateReasons.PopupSelectionSwapped;
+			return reasons;
+		}
+
+		/// <summary>
+		/// Queues the whole category when any full update is required or when the shown options
+		/// changed. Otherwise a category-level effect is enough.
+		/// </summary>
+		private void processCategory(IUserCategory cat, FullUpdateReasons fullUpdateReasons, FullUpdateReasons reasonsForShownOptions)
+		{
+            if (reasonsForShownOptions != FullUpdateReasons.None)
+			{
+				addAffectedCat(cat, reasonsForShownOptions);
 			    if (cat.DisplaySettings.UsesPaging || cat.DisplaySettings.AllowOptionReordering)
 			    {
                     // option list remains cached. if we don't do this, the client can get confused, so we effect it instead of re-rendering it
@@ -105,20 +161,20 @@
 			{
                 _response.Add(cat, EffectTarget.ForCategory(cat));
 			}
-		    processCategorySorting(cat, fullUpdateRequired);
+		    processCategorySorting(cat, fullUpdateReasons);
 	    }
 
 		/// <summary>
 		/// On the targeted path, each added selection gets its own effect plus five property
 		/// effects.
 		/// </summary>
-		private void processAddedSelections(IUserCategory cat, bool fullUpdateRequiredForAdd)
+		private void processAddedSelections(IUserCategory cat, FullUpdateReasons reasonsForAdd)
 		{
             foreach (Selection sel in cat.Selections.EnumAddedSelections())
             {
-				if (fullUpdateRequiredForAdd)
-				{
-				    addAffectedCat(cat);
+				if (reasonsForAdd != FullUpdateReasons.None)
+				{
+				    addAffectedCat(cat, reasonsForAdd);
 				}
 				else
 				{ // just add selected-by aggregates
@@ -133,13 +189,13 @@
 			}
 		}
 
-		private void processRemovedSelections(IUserCategory cat, bool fullUpdateRequiredForRemove)
+		private void processRemovedSelections(IUserCategory cat, FullUpdateReasons reasonsForRemove)
 		{
             foreach (DeletedSelection delsel in cat.Selections.EnumDeletedSelections())
             {
-				if (fullUpdateRequiredForRemove)
-				{
-				    addAffectedCat(cat);
+				if (reasonsForRemove != FullUpdateReasons.None)
+				{
+				    addAffectedCat(cat, reasonsForRemove);
 				}
 				else
 				{
@@ -151,23 +207,30 @@
 
 		/// <summary>
 		/// A category merged into another is recorded as the category it is joined to, and Contains
-		/// keeps duplicates out.
-		/// </summary>
-		private void addAffectedCat(IUserCategory cat)
-		{
-			if (cat.JoinBehavior == JoinBehavior.Merge)
-			{
-				cat = cat.JoinedToCat;
-			}
+		/// keeps duplicates out. The reasons of repeated calls are combined.
+		/// </summary>
+		private void addAffectedCat(IUserCategory cat, FullUpdateReasons reasons)
+		{
+			cat = resolveMergeTarget(cat);
 
 			if (!_affectedCategories.Contains(cat))
 			{
 				_affectedCategories.Add(cat);
 			}
-		}
-
-		private void processCategorySorting(IUserCategory cat, bool fullUpdateRequired)
-		{
+
+			FullUpdateReasons knownReasons;
+			_reasonsByCategory.TryGetValue(cat, out knownReasons);
+			_reasonsByCategory[cat] = knownReasons | reasons;
+		}
+
+		private static IUserCategory resolveMergeTarget(IUserCategory cat)
+		{
+			return cat.JoinBehavior == JoinBehavior.Merge ? cat.JoinedToCat : cat;
+		}
+
+		private void processCategorySorting(IUserCategory cat, FullUpdateReasons fullUpdateReasons)
+		{
+			bool fullUpdateRequired = fullUpdateReasons != FullUpdateReasons.None;
 			// Stays null on the full-update path, which never reads it.
 			List<UserSortOption> lastSortOptions = null;
 			bool treatAsSelections = false;
@@ -184,7 +247,7 @@
 			{
 				if (fullUpdateRequired)
 				{
-				    addAffectedCat(cat);
+				    addAffectedCat(cat, fullUpdateReasons);
 				}
 				else
 				{
